The fallback to defaults when the config file is broken is only tested for the post-install run. Nothing checks that a pre-install run with an unreadable config still collects the default registry key. Without that check, a broken config could silently leave the registry output empty.

The existing BadConfigFallsBackToTheDefaults test builds the collector with false and calls Collect(false), so it only covers the post-install path. It writes a truncated config, "<Config><Item CommandType=", and checks three things: the post-install log mentions "Exception", it still reaches "Collect Done", and the default application event log CSV appears. Pre-install behaves differently with a config. ConfigChoosesTheRegistryKeysAndRecursion shows that once a config is given, the default Obrotro registry folder is not created at all. So a parse failure on that path could plausibly leave no registry output whatsoever, and no test would catch it.

I want a sibling test for the pre-install side, not an extra assertion inside the existing test. The existing test's collector is constructed for post-install, and the two runs write different logs (EnvInfo_PreInstall.log versus EnvInfo_PostInstall.log). Mixing both into one test would blur which path failed. The new test reuses the same truncated XML literal, so both tests describe the same broken input.

To prove the default key really was read, rather than just that a folder exists, the test seeds a distinct value, Fallback = "yes", under Software\Obrotro\Receiver. The first test already shows that values under that key end up in Registry\Obrotro\Obrotro.csv. Today, with no config, that file would contain ",Fallback,String,yes". The new test expects the same line when the config is truncated. The Read helper also enforces that the file exists and is read-only, so a missing CSV fails with its path as the message.

The test also checks that the pre-install log records "Exception" and reaches "Collect Done". The post-install log reaches "Collect Done" after a bad config, and Collect probably writes it on both paths, so asserting it here is reasonable. The existing test's comment stays accurate, but I adjust it to say it covers the post-install run, so the pairing between the two tests is clear to a reader.

@@ -223,8 +223,9 @@
         var dir = NewDir();
         Directory.CreateDirectory(dir);
         var config = Path.Combine(dir, "bad.xml");
-        // Truncated XML: the log is expected to record an exception and still reach "Collect
-        // Done", with the default application event log output written.
+        // Truncated XML in the post-install run: the log is expected to record an exception and
+        // still reach "Collect Done", with the default application event log output written. The
+        // pre-install counterpart is covered by the test below.
         File.WriteAllText(config, "<Config><Item CommandType=");
         new CtxEnvInfo(dir, config, false).Collect(false);
         var log = File.ReadAllText(Path.Combine(dir, "EnvInfo_PostInstall.log"));
@@ -232,4 +233,22 @@
         Assert.Contains("Collect Done", log);
         Assert.True(File.Exists(Path.Combine(dir, "Event Logs", "Application Event Log", "Application Event Log.csv")));
     }
+
+    [Fact]
+    public void BadConfigBeforeInstallFallsBackToTheDefaultRegistryKey()
+    {
+        // A truncated config in the pre-install run must not leave the registry output empty: the
+        // default key is collected as if no config had been given, so the seeded value shows up.
+        using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Obrotro\Receiver"))
+            key.SetValue("Fallback", "yes");
+        var dir = NewDir();
+        Directory.CreateDirectory(dir);
+        var config = Path.Combine(dir, "bad.xml");
+        File.WriteAllText(config, "<Config><Item CommandType=");
+        new CtxEnvInfo(dir, config, true).Collect(true);
+        Assert.Contains(",Fallback,String,yes", Read(dir, "Registry", "Obrotro", "Obrotro.csv"));
+        var log = File.ReadAllText(Path.Combine(dir, "EnvInfo_PreInstall.log"));
+        Assert.Contains("Exception", log);
+        Assert.Contains("Collect Done", log);
+    }
 }
